Compiling a value is not idempotent today. A successful Compile throws the text away, so calling it a second time silently resets i_value to 0. Copying a compiled value with op_Assign and compiling the copy loses the number the same way. Once a value is compiled, nothing records that it was compiled or what text produced the number. Repeated or copied compilation should keep the number. Callers should be able to ask whether a value is compiled (IsCompiled) and which text it came from (CompiledText). A failed conversion must still throw as it does now.

SpiritValues holds the text of a value, its name and its source line and column. Compile turns the text into i_value. When value is non-null it calls Helpers.convert_SpiritNumberType and throws CompileException with the stored location on a nonzero return. On success it sets value to null. When value is already null it sets i_value to 0. The doc comment says outright that a second call therefore resets i_value to 0. That is the weakness. Compile discards the only evidence that it ran, so the instance cannot tell "never had text" apart from "had text that is now a number".

A concrete case shows the cost. Say value holds text that converts cleanly and yields 10. Today the first Compile leaves i_value at 10 and value at null, and the second Compile takes the else branch and writes 0. Nothing signals this. The number is simply gone. Any stage that compiles defensively before using i_value, or that compiles a whole list twice, ends up with zeros.

op_Assign makes it worse. It copies i_value, my_line and my_position from right. For the strings, a null in right leaves a null here untouched. If a is compiled, a.value is null, so after b.op_Assign(a) on a fresh b, b.value is null and b.i_value is 10. If b is then compiled, it drops straight into the else branch and becomes 0. The copy is only correct as long as nobody calls Compile on it. A list type built on these values will probably compile its entries at some point, so that is a fragile assumption.

The fix I want is to record, on the instance, that compilation happened and from which text. I add a private bool compiled and a private string compiled_text, exposed read-only as IsCompiled and CompiledText. Compile then follows three rules. When value is non-null it converts as before. On success it stores the text in compiled_text, clears value and sets compiled. When value is null and the instance is not yet compiled, it sets i_value to 0 as today and marks it compiled. When value is null and the instance is already compiled, it does nothing, so i_value survives. With the example above, a second Compile now leaves i_value at 10, IsCompiled true and CompiledText holding the original text.

I considered simply not clearing value after conversion. That would make the second call re-convert and get the same number. But the header comment and the Compile comment both say the text is cleared, and some caller may well test value against null to see whether compilation is still pending. Keeping value's behaviour and adding separate state changes nothing for such code. Another option was a bare flag without the text. The text is cheap to keep, though, and it is what a later diagnostic would want to quote. Once value is cleared there is no other place it survives.

Setting new text after a compile must still work. If a caller assigns value again, the non-null branch runs and reconverts, replacing i_value and CompiledText. So the flag never blocks fresh input. It only stops a null value from wiping an existing result.

Failure needs care. The conversion takes i_value by ref, so a failing call may well have written something into it already. I cannot rely on the old number still being intact. On a nonzero return I therefore clear compiled and compiled_text before throwing, with the same message, field name and location as now. The instance then honestly reports that it is not compiled, and value still holds the bad text because it is not cleared on that path. The existing test sets value to "-1" on an instance at line 3, position 5 and expects Compile to throw CompileException. That path still throws the identical exception.

op_Assign has to carry the new state along, or the copying problem stays. After the existing copies of i_value, my_line and my_position, it also copies compiled and compiled_text from right. Now b.op_Assign(a) on a compiled a gives b IsCompiled true and the same CompiledText, and compiling b keeps 10. The string handling for value and name stays exactly as it is. The quirk of turning non-empty text into string.Empty when right holds null is documented and may be relied upon. compiled_text is copied as a plain reference, because it is never edited in place. The op_Assign doc comment gets a sentence saying the compiled state travels with the copy.

ClearStrings is what Dispose uses to drop the strings. Its comment promises that afterwards the strings are null. compiled_text is a string the instance owns too, so ClearStrings nulls it with the same guarded style, and the comment now speaks of all three strings. I leave the compiled flag alone there. Dispose only releases strings, and i_value is not touched by it either. The file header also claims Dispose sets both strings to null and that Compile simply clears the text, so I rewrite it to describe the new behaviour.

The constructors assign every field except i_value explicitly, so I follow that and set compiled to false and compiled_text to null in both, even though those are the defaults. Public names stay the same. The parser stage that builds a SpiritValues from line and position, sets value and name, and checks value with Require works exactly as before, because construction and the public fields are unchanged. The list type is a plain generic over this class and needs no change.

Tests should pin several things down. Compiling twice keeps i_value and sets IsCompiled. CompiledText equals the original text while value is null. A fresh instance compiled without text gets i_value 0 and IsCompiled true. Assigning new text after compiling reconverts. op_Assign from a compiled instance followed by Compile on the copy keeps the number. A failing conversion throws with the stored line and position and leaves IsCompiled false and CompiledText null. Dispose should null CompiledText as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one named value of a field, with its textual value, name and source location. Compile
- * converts the text into i_value and clears the text, op_Assign copies another instance, and
- * Dispose sets both strings to null.
+ * converts the text into i_value, moves the text into CompiledText and marks the instance as
+ * compiled, so a later call without new text keeps i_value. op_Assign copies another instance
+ * including its compiled state, and Dispose sets all strings to null.
  */
 using System;
 
@@ -19,12 +20,35 @@
 
         public uint i_value;
 
+        /// <summary>
+        /// True once Compile has produced i_value, either from text or from the absence of text.
+        /// </summary>
+        private bool compiled;
+
+        /// <summary>
+        /// The text that Compile converted, kept after value is cleared so the source of i_value
+        /// can still be reported.
+        /// </summary>
+        private string compiled_text;
+
+        public bool IsCompiled
+        {
+            get { return compiled; }
+        }
+
+        public string CompiledText
+        {
+            get { return compiled_text; }
+        }
+
         public SpiritValues(int line, int position)
         {
             value = null;
             name = null;
             my_line = line;
             my_position = position;
+            compiled = false;
+            compiled_text = null;
         }
 
         public SpiritValues()
@@ -33,10 +57,13 @@
             name = null;
             my_line = 0;
             my_position = 0;
+            compiled = false;
+            compiled_text = null;
         }
 
         /// <summary>
-        /// The null checks only skip needless assignments; afterwards both strings are always null.
+        /// The null checks only skip needless assignments; afterwards value, name and the compiled
+        /// text are always null. The compiled flag and i_value are left as they are.
         /// </summary>
         private void ClearStrings()
         {
@@ -48,12 +75,18 @@
             {
                 name = null;
             }
+            if (compiled_text != null)
+            {
+                compiled_text = null;
+            }
         }
 
         /// <summary>
         /// A nonzero return from Helpers.convert_SpiritNumberType raises CompileException carrying
-        /// this value's location. With no text, i_value becomes 0. Because the text is cleared
-        /// after a successful conversion, a second call resets i_value to 0.
+        /// this value's location and leaves the instance uncompiled. On success the text moves to
+        /// CompiledText and value is cleared. With no text and no earlier compilation, i_value
+        /// becomes 0. A call without new text on a compiled instance keeps i_value; new text in
+        /// value is always converted again.
         /// </summary>
         public void Compile()
         {
@@ -61,19 +94,25 @@
             {
                 if (Helpers.convert_SpiritNumberType(value, ref i_value) != 0)
                 {
+                    compiled = false;
+                    compiled_text = null;
                     throw new CompileException("Error converting value", "value", my_line, my_position);
                 }
+                compiled_text = value;
                 value = null;
+                compiled = true;
             }
-            else
+            else if (!compiled)
             {
                 i_value = 0;
+                compiled = true;
             }
         }
 
         /// <summary>
         /// A null string in right leaves a null or empty string here unchanged and turns any other
         /// text into string.Empty, so the copy can hold an empty string where right holds null.
+        /// The compiled state and CompiledText are copied too, so compiling the copy keeps i_value.
         /// </summary>
         public SpiritValues op_Assign(SpiritValues right)
         {
@@ -99,6 +138,8 @@
             i_value = right.i_value;
             my_line = right.my_line;
             my_position = right.my_position;
+            compiled = right.compiled;
+            compiled_text = right.compiled_text;
             return this;
         }
 
